When the data service answers a request for data sources, reports, observations, attributes, attribute values or unit conversions with something that cannot be turned into our items, the error escapes from the completion handler and the matching event never comes. Whoever asked waits forever. Every such request should always be answered through its event: with the items, or with null and the error that prevented them. DataSources must also keep the previously received sources when a new answer cannot be read completely, instead of being left half filled. Successful, failed and cancelled requests must report what they report today.

The six list requests all have the same shape. Each creates a state object, hooks a completion handler, ignores answers whose UserState is not its own, unhooks itself, converts e.Result to a list and fires its event. The service's own failures are covered, because the conversion is only tried when the answer is neither an error nor a cancellation, and failure(e) goes out with the event. What is not covered is the conversion itself, which runs unprotected between the unhooking and the firing.

If that conversion throws, the handler has already been removed and the line that fires the event is never reached. The exception leaves the completion handler on whatever thread it runs, probably the message loop of the form that asked, and the subscriber hears nothing. An asynchronous call whose only reply channel is an event must not have a path that skips the event, since the caller has no other way to learn that the request is over.

The conversion can throw in a few ordinary ways. e.Result can be null, in which case Select throws an ArgumentNullException. One of the item constructors can reject a value; what each of them accepts still has to be checked, but nothing here should depend on them accepting everything. For data sources there is a third way: a source whose Name is null cannot be used as a dictionary key.

The data sources case has a second fault. The handler assigns a fresh, empty dictionary to myDataSources and fills it afterwards. Take an answer with three sources named "A", "B" and null. Under the present lines myDataSources is replaced, receives "A" and "B", and then the indexer throws on the null key. The property is left holding two sources, the earlier complete set is gone, and ZEDataSourcesReceivedEvent does not fire. The selection control only requests sources when that dictionary is null or empty, so a half-filled one would be accepted as good.

With the new lines the same answer is handled differently. The names go into a local dictionary, the null key throws before anything is assigned to myDataSources, and the event arrives with null items and the ArgumentNullException. If sources had been received earlier, they are still there; if none had, the property is still null and the next look at it leads to a new request.

A simpler example is a reports request answered with a null Result. Today e.Error is null and e.Cancelled is false, so Select runs on null, throws, and ZEDataReportsReceivedEvent is never raised. Afterwards the event is raised once with null, the ArgumentNullException and the caller's userData. An answer with two good reports gives a list of two and a null error both before and after.

The smallest remedy would be a try and catch inside each of the six handlers. I decide against it because it adds some ten lines to six copies of a sequence that is already long, and the sequence is exactly where the mistake sits. The order of checking the state object, unhooking, converting and answering matters, and it is safer to state it once. So I move it into one private generic helper, sendRequest, and leave each request to say only what is its own.

What differs from one request to the next is which completed event to hook and unhook, which call to start, how to read the result and which event to fire. C# cannot pass an event around as a value, so hooking and unhooking become two small lambdas. That is a little clumsy, but the alternative is reflection on event names, which would give up compile-time checking for no gain. Giving the conversion lambda an explicitly typed parameter lets the compiler infer both type arguments, so the calls stay short.

The try block in the helper must cover the conversion and nothing more. If it also covered the delivery, an exception thrown by a subscriber would be caught and the event raised a second time with that exception as though the service had failed. So the answer is handed over after the try statement, and a fault in a receiver keeps travelling outwards as it does now. I catch Exception broadly because the conversion calls constructors that may fail in any manner, and the error is passed on rather than swallowed.

I consider treating a null Result as an empty list and leave it alone. It may be that the service means "nothing found" by it, but that is a guess about the service, and an empty list would hide a malformed answer behind an apparently valid one. Reporting the error is the honest outcome, and if the null turns out to be routine, each conversion is a single lambda where that can be decided later.

The timing of the remaining work must not shift. The handler is still subscribed before the call starts, and the access token and the Value properties are still read during the request method itself, because the helper invokes the start delegate immediately. The event fields are read inside the answering lambda, so a control that subscribes or unsubscribes while a request is under way is treated as before. The tryClient guard stays in front of each request with its own failure path.

The state object becomes a plain new object created in the helper. It only has to be unique by reference, and userData reaches the event through the captured variable, so nothing needs to be carried inside it. Two requests of the same kind in flight with the same userData, including null, are still told apart, and each handler removes only itself. The other requests of this class can keep their own handlers: the ones that return a single object probably have no unguarded list conversion, and moving them would widen the change without altering what callers get.

Subscribers need no new code path. Null items together with an error is already what they receive when a request fails, so an unreadable answer comes in a form they probably handle. The visible difference is that the error now appears where the caller expects it, rather than outside the event.

Tests should pin down one raised event per request for four answers: readable, null Result, service error and cancelled. The first gives items and no error, the others null and a reason. For data sources, a null name after an earlier good answer should leave DataSources at the earlier contents, while two sources of the same name should still resolve to the later one. One more case deserves a check: a subscriber that throws must be called only once, which guards the boundary of the try block.

@@ -197,24 +197,18 @@
 			DataDirectServiceClient c;
 			if (!tryClient(out c, ex => fire(ZEDataSourcesReceivedEvent, null, ex, userData)))
 				return;
-			object box = userDataBox(userData);
-			EventHandler<retrieveAllDataSourcesCompletedEventArgs> handler = null;
-			handler = delegate(object sender, retrieveAllDataSourcesCompletedEventArgs e)
-			{
-				if (e.UserState != box) return;
-				c.retrieveAllDataSourcesCompleted -= handler;
-				List<ZEDataSource> sources = null;
-				if (e.Error == null && !e.Cancelled)
+			sendRequest(h => c.retrieveAllDataSourcesCompleted += h, h => c.retrieveAllDataSourcesCompleted -= h,
+				box => c.retrieveAllDataSourcesAsync(myAccessToken, box),
+				(retrieveAllDataSourcesCompletedEventArgs e) =>
 				{
-					sources = e.Result.Select(lv => new ZEDataSource(lv)).ToList();
-					myDataSources = new Dictionary<string, ZEDataSource>();
-					foreach (ZEDataSource source in sources)
-						myDataSources[source.Name] = source;
-				}
-				fire(ZEDataSourcesReceivedEvent, sources, failure(e), userData);
-			};
-			c.retrieveAllDataSourcesCompleted += handler;
-			c.retrieveAllDataSourcesAsync(myAccessToken, box);
+					List<ZEDataSource> received = e.Result.Select(lv => new ZEDataSource(lv)).ToList();
+					Dictionary<string, ZEDataSource> byName = new Dictionary<string, ZEDataSource>();
+					foreach (ZEDataSource source in received)
+						byName[source.Name] = source;
+					myDataSources = byName;
+					return received;
+				},
+				(sources, error) => fire(ZEDataSourcesReceivedEvent, sources, error, userData));
 		}
 
 		public void RequestDataReports(ZEDataSource dataSource, object userData)
@@ -222,17 +216,10 @@
 			DataDirectServiceClient c;
 			if (!tryClient(out c, ex => fire(ZEDataReportsReceivedEvent, null, ex, userData)))
 				return;
-			object box = userDataBox(userData);
-			EventHandler<retrieveDataReportsCompletedEventArgs> handler = null;
-			handler = delegate(object sender, retrieveDataReportsCompletedEventArgs e)
-			{
-				if (e.UserState != box) return;
-				c.retrieveDataReportsCompleted -= handler;
-				List<ZEDataReport> reports = ok(e) ? e.Result.Select(lv => new ZEDataReport(lv)).ToList() : null;
-				fire(ZEDataReportsReceivedEvent, reports, failure(e), userData);
-			};
-			c.retrieveDataReportsCompleted += handler;
-			c.retrieveDataReportsAsync(myAccessToken, dataSource.Value, box);
+			sendRequest(h => c.retrieveDataReportsCompleted += h, h => c.retrieveDataReportsCompleted -= h,
+				box => c.retrieveDataReportsAsync(myAccessToken, dataSource.Value, box),
+				(retrieveDataReportsCompletedEventArgs e) => e.Result.Select(lv => new ZEDataReport(lv)).ToList(),
+				(reports, error) => fire(ZEDataReportsReceivedEvent, reports, error, userData));
 		}
 
 		public void RequestDataObservations(ZEDataSource dataSource, ZEDataReport dataReport, object userData)
@@ -240,17 +227,10 @@
 			DataDirectServiceClient c;
 			if (!tryClient(out c, ex => fire(ZEDataObservationsReceivedEvent, null, ex, userData)))
 				return;
-			object box = userDataBox(userData);
-			EventHandler<retrieveObservationsCompletedEventArgs> handler = null;
-			handler = delegate(object sender, retrieveObservationsCompletedEventArgs e)
-			{
-				if (e.UserState != box) return;
-				c.retrieveObservationsCompleted -= handler;
-				List<ZEDataObservation> observations = ok(e) ? e.Result.Select(lv => new ZEDataObservation(lv)).ToList() : null;
-				fire(ZEDataObservationsReceivedEvent, observations, failure(e), userData);
-			};
-			c.retrieveObservationsCompleted += handler;
-			c.retrieveObservationsAsync(myAccessToken, dataSource.Value, dataReport.Value, box);
+			sendRequest(h => c.retrieveObservationsCompleted += h, h => c.retrieveObservationsCompleted -= h,
+				box => c.retrieveObservationsAsync(myAccessToken, dataSource.Value, dataReport.Value, box),
+				(retrieveObservationsCompletedEventArgs e) => e.Result.Select(lv => new ZEDataObservation(lv)).ToList(),
+				(observations, error) => fire(ZEDataObservationsReceivedEvent, observations, error, userData));
 		}
 
 		public void RequestAllAttributes(ZEDataSource dataSource, ZEDataReport dataReport, ZEDataObservation observation, object userData)
@@ -258,17 +238,10 @@
 			DataDirectServiceClient c;
 			if (!tryClient(out c, ex => fire(ZEDataAllAttributesReceivedEvent, null, ex, userData)))
 				return;
-			object box = userDataBox(userData);
-			EventHandler<retrieveAllAttributesCompletedEventArgs> handler = null;
-			handler = delegate(object sender, retrieveAllAttributesCompletedEventArgs e)
-			{
-				if (e.UserState != box) return;
-				c.retrieveAllAttributesCompleted -= handler;
-				List<ZEDataAttribute> attributes = ok(e) ? e.Result.Select(lv => new ZEDataAttribute(lv)).ToList() : null;
-				fire(ZEDataAllAttributesReceivedEvent, attributes, failure(e), userData);
-			};
-			c.retrieveAllAttributesCompleted += handler;
-			c.retrieveAllAttributesAsync(myAccessToken, dataSource.Value, dataReport.Value, observation.Value, box);
+			sendRequest(h => c.retrieveAllAttributesCompleted += h, h => c.retrieveAllAttributesCompleted -= h,
+				box => c.retrieveAllAttributesAsync(myAccessToken, dataSource.Value, dataReport.Value, observation.Value, box),
+				(retrieveAllAttributesCompletedEventArgs e) => e.Result.Select(lv => new ZEDataAttribute(lv)).ToList(),
+				(attributes, error) => fire(ZEDataAllAttributesReceivedEvent, attributes, error, userData));
 		}
 
 		/// <summary>
@@ -280,18 +253,11 @@
 			DataDirectServiceClient c;
 			if (!tryClient(out c, ex => fire(ZEDataAttributeValuesReceivedEvent, null, ex, userData)))
 				return;
-			object box = userDataBox(userData);
-			EventHandler<retrieveAttributeValuesCompletedEventArgs> handler = null;
-			handler = delegate(object sender, retrieveAttributeValuesCompletedEventArgs e)
-			{
-				if (e.UserState != box) return;
-				c.retrieveAttributeValuesCompleted -= handler;
-				List<ZEDataAttribute> values = ok(e) ? e.Result.Select(ra => new ZEDataAttribute(ra)).ToList() : null;
-				fire(ZEDataAttributeValuesReceivedEvent, values, failure(e), userData);
-			};
-			c.retrieveAttributeValuesCompleted += handler;
-			c.retrieveAttributeValuesAsync(myAccessToken, dataSource.Value, dataReport.Value, observation.Value,
-				attributes.Select(a => a.ToReportAttribute()).ToArray(), box);
+			sendRequest(h => c.retrieveAttributeValuesCompleted += h, h => c.retrieveAttributeValuesCompleted -= h,
+				box => c.retrieveAttributeValuesAsync(myAccessToken, dataSource.Value, dataReport.Value, observation.Value,
+					attributes.Select(a => a.ToReportAttribute()).ToArray(), box),
+				(retrieveAttributeValuesCompletedEventArgs e) => e.Result.Select(ra => new ZEDataAttribute(ra)).ToList(),
+				(values, error) => fire(ZEDataAttributeValuesReceivedEvent, values, error, userData));
 		}
 
 		/// <summary>
@@ -344,17 +310,10 @@
 			DataDirectServiceClient c;
 			if (!tryClient(out c, ex => fireConversions(null, ex, userData)))
 				return;
-			object box = userDataBox(userData);
-			EventHandler<retrieveUnitConversionCompletedEventArgs> handler = null;
-			handler = delegate(object sender, retrieveUnitConversionCompletedEventArgs e)
-			{
-				if (e.UserState != box) return;
-				c.retrieveUnitConversionCompleted -= handler;
-				List<ZEDataConversion> conversions = ok(e) ? e.Result.Select(lv => new ZEDataConversion(lv)).ToList() : null;
-				fireConversions(conversions, failure(e), userData);
-			};
-			c.retrieveUnitConversionCompleted += handler;
-			c.retrieveUnitConversionAsync(myAccessToken, unit, box);
+			sendRequest(h => c.retrieveUnitConversionCompleted += h, h => c.retrieveUnitConversionCompleted -= h,
+				box => c.retrieveUnitConversionAsync(myAccessToken, unit, box),
+				(retrieveUnitConversionCompletedEventArgs e) => e.Result.Select(lv => new ZEDataConversion(lv)).ToList(),
+				(conversions, error) => fireConversions(conversions, error, userData));
 		}
 
 		/// <summary>
@@ -392,6 +351,41 @@
 		private static object userDataBox(object userData)
 		{
 			return new object[] { userData };
+		}
+
+		/// <summary>
+		/// Starts a request and hands over its answer once: the converted result, or null and the
+		/// reason when the request failed, was cancelled, or its answer cannot be converted.
+		/// Errors of the receiver itself are not caught.
+		/// </summary>
+		private static void sendRequest<TArgs, TResult>(Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe,
+			Action<object> start, Func<TArgs, TResult> convert, Action<TResult, Exception> answered)
+			where TArgs : AsyncCompletedEventArgs
+			where TResult : class
+		{
+			object box = new object();
+			EventHandler<TArgs> handler = null;
+			handler = delegate(object sender, TArgs e)
+			{
+				if (e.UserState != box) return;
+				unsubscribe(handler);
+				TResult result = null;
+				Exception error = failure(e);
+				if (error == null)
+				{
+					try
+					{
+						result = convert(e);
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+				}
+				answered(result, error);
+			};
+			subscribe(handler);
+			start(box);
 		}
 
 		private bool tryClient(out DataDirectServiceClient c, Action<Exception> fail)
